The header keeps the issue date and the issue time in two separate fields. The time must be written by hand as a string in exact 24-hour "HH:MM:SS" form with two digits per part. Callers who already hold one DateTime have to format the time themselves. A 12-hour or single-digit hour, or a culture-dependent separator, either fails the pattern or, worse, passes it with the wrong value. I would like a single way to fill both fields from one DateTime. It should always produce a date and a time that agree and a time string in the exact form the pattern expects.

Today `Encabezado` exposes `FechaEmisionComprobante` as a `FEPE_DateTimeElement` at position 7 and `HoraEmision` as a `FEPE_StringElement` at position 18. `HoraEmision` carries the pattern `^([0-1][0-9]|2[0-3])(:)([0-5][0-9])(:)([0-5][0-9])$`. The two fields describe one moment, the time the document is issued. Nothing in the class ties them together, and nothing helps produce the string the pattern demands. The tests for retention and perception documents assign only the date through `FechaEmisionComprobante.Value`. So filling the time is entirely up to each caller and its own formatting code.

That formatting is easy to get subtly wrong. Take 9:05 in the morning. A caller who writes the hour with the "H" specifier gets "9:05:00", which the pattern rejects because it needs two hour digits. A caller using the default short time string gets something like "9:05 AM", also rejected. The dangerous case is "hh" instead of "HH": 14:30:00 becomes "02:30:00". That matches the pattern perfectly and silently reports the wrong hour. On top of that, ":" in a .NET custom format string is the culture's time separator, not a literal colon. On a machine with a different separator the output probably fails validation without any change in the code.

The wanted outcome is one call that takes a `DateTime` and fills both fields from it. I am adding `EstablecerFechaHoraEmision(DateTime)` on `Encabezado`. The name follows the Spanish naming already used for the properties. It assigns `fechaHoraEmision.Date` to `FechaEmisionComprobante.Value`. It assigns `fechaHoraEmision.ToString("HH:mm:ss", CultureInfo.InvariantCulture)` to `HoraEmision.Value`. "HH" forces 24-hour, two-digit hours, "mm" and "ss" force two digits, and the invariant culture pins the separator to ":". Every output therefore lies within the pattern.

I considered replacing `HoraEmision` with a typed element or changing its type. That would break every caller that assigns a string to `HoraEmision.Value` today, and `FEPE_StringElement` is probably shared with many other segments. I also considered a constructor parameter. But the constructor is called as `new Encabezado(1, Constantes.CSComma)` by the retention and perception documents, and the issue moment is usually known only later. A method leaves both properties and the constructor exactly as they are. Callers who prefer to set the fields by hand keep doing so.

Why strip the time with `.Date` before assigning the date field? Because `FechaEmisionComprobante` is documented as YYYY-MM-DD. Whatever the element does with a time component, handing it midnight of the same day keeps the date field free of the time, and the time lives only in `HoraEmision`. For `new DateTime(2024, 3, 7, 9, 5, 0)`, the date becomes 2024-03-07 00:00:00 and the time becomes "09:05:00". For `new DateTime(2024, 3, 9, 23, 59, 59)`, the results are 2024-03-09 and "23:59:59". Both strings match the pattern. Fractions of a second are simply dropped, which is what a field without fractional seconds needs. The `DateTimeKind` is not converted. The caller decides which clock the moment is in, and the method does not guess a time zone.

The file needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo`. Only the one existing `using` stands at the top, so both are new. The property documentation for `FechaEmisionComprobante` and `HoraEmision` gets remarks pointing to the new method. The English comment above the `HoraEmision` construction, which explains the two-digit requirement with "9:05:00" as a failing example, gains a sentence saying the new method always produces the required form. None of the existing comments become false. The method only adds a path. Defaults such as `CodigoNota` "0040" and the fixed versions are untouched.

Tests should pin the morning case, where `new DateTime(2024, 3, 7, 9, 5, 0)` yields "09:05:00" and a date equal to 2024-03-07 with no time of day. They should pin an afternoon case, where 14:30:00 yields "14:30:00" rather than "02:30:00". They should also pin midnight, where `new DateTime(2024, 3, 7)` yields "00:00:00", which the pattern accepts through `[0-1][0-9]`. A further case should run under a culture with a different time separator and still expect colons. A last check should confirm that assigning `HoraEmision.Value` directly keeps working as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Garreren.FEPE.PreSC.Entities.PlanoStandard.Elements;
 
 namespace Garreren.FEPE.PreSC.Entities.PlanoStandard.Segments
@@ -55,7 +57,9 @@
         /// </summary>
         /// <value></value>
         /// <returns></returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Puede asignarse junto con HoraEmision mediante EstablecerFechaHoraEmision.
+        /// </remarks>
         public FEPE_DateTimeElement FechaEmisionComprobante { get; set; }
         /// <summary>
         /// Número de resolución que otorga la SUNAT
@@ -132,7 +136,10 @@
         /// </summary>
         /// <value></value>
         /// <returns></returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Puede asignarse junto con FechaEmisionComprobante mediante EstablecerFechaHoraEmision,
+        /// que siempre genera el formato de 24 horas con dos dígitos por campo.
+        /// </remarks>
         public FEPE_StringElement HoraEmision { get; set; }
 
         /// <summary>
@@ -181,7 +188,25 @@
             // The hour must be 00 to 23, and the minutes and seconds 00 to 59. For example,
             // "23:59:59" matches, but "24:00:00" and "9:05:00" do not, because two digits are
             // required. Unlike the other patterns, an empty string does not match this one.
+            // EstablecerFechaHoraEmision always writes the value in this required form.
             HoraEmision = new FEPE_StringElement(18, @"^([0-1][0-9]|2[0-3])(:)([0-5][0-9])(:)([0-5][0-9])$", false);
+        }
+
+        /// <summary>
+        /// Establece la fecha y la hora de emisión a partir de un único instante
+        /// </summary>
+        /// <param name="fechaHoraEmision">Instante de emisión del comprobante</param>
+        /// <remarks>
+        /// La fecha se asigna sin componente horario a FechaEmisionComprobante y la hora se
+        /// asigna a HoraEmision en formato de 24 horas con dos dígitos por campo, por ejemplo
+        /// "09:05:00", de modo que siempre cumple el patrón de HoraEmision. Las fracciones de
+        /// segundo se descartan y no se realiza conversión de zona horaria.
+        /// </remarks>
+        public void EstablecerFechaHoraEmision(DateTime fechaHoraEmision)
+        {
+            // The invariant culture keeps ":" as the separator whatever the machine's culture is.
+            FechaEmisionComprobante.Value = fechaHoraEmision.Date;
+            HoraEmision.Value = fechaHoraEmision.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
